Where fence outlines of neighbouring areas meet, a fence point can have fence on three or four sides. Today such a point still gets a single corner or straight piece, which joins only two of those sides, so the fence shows a gap at every junction. Junctions should join every neighbouring fence point. This has to work in existing scenes with the pieces they already have assigned, and designers should also be able to supply dedicated artwork for three-way and four-way junctions. Points with two or fewer neighbours must look exactly as they do now.

For each fence point the build works out four booleans, north, east, south and west, and then walks a chain of branches that picks one prefab and one number of turns. The comment above the chain is candid about the weakness: the first match wins, and a point with three or four neighbours simply takes the first pairing. That is fine for a plain loop of fence, where a point has two neighbours, but it is wrong wherever two outlines touch or cross.

The cause is not a wrong rotation. A corner reaches two sides and a straight reaches two sides, so no choice among the pieces the chain can pick closes a junction. Whichever pairing comes first, at least one neighbour is left facing an open side. The order of the tests only decides which neighbour loses out, so reordering them would move the gap and not close it.

Take a point whose neighbours are north, east and south. Today north is true and east is true, so the result is a corner at 0 turns, which covers north and east. The point to the south has this one as a neighbour and picks its own piece accordingly, yet nothing reaches back to it. With the new lines the same point counts three neighbours, its open side is west, and the branch therefore points east at 1 turn. Without dedicated artwork that gives a straight at 1, covering north and south, plus an end piece at 1, covering east.

A point with north, south and west shows the other face of the problem. East is false and south is true, so today it becomes a straight turned once and the fence arriving from the west stops short. In the new version the open side is east, so the branch is west at 3 turns, and the straight at 1 is joined by an end piece at 3. With all four neighbours the present answer is again the corner at 0, leaving south and west open; the new answer is two straights, at 0 and at 1.

The obvious alternative is to add two prefab fields and require them. I don't want that, because a scene saved before the fields exist has nothing assigned to them, and instantiating an unassigned prefab throws. The first junction in such a scene would then break the whole build, which is worse than a gap. Keeping the old single piece whenever the artwork is missing would be safe, but it would leave the fault in place until somebody makes new models.

So both prefabs are optional, and the fallback layers the pieces already in use. A crossing is two straights laid over one another, and a three-way junction is a straight with an end piece on top for the branch. The conventions in the existing chain make this neat: a straight at 0 runs east to west, and an end piece at 0 faces north, 1 east, 2 south and 3 west. The fallback relies on nothing beyond those conventions.

That also settles how a dedicated three-way model should be oriented. I define its unturned state as running east to west with the branch to the north, which is exactly a straight at 0 plus an end piece at 0. The number of turns is then the side of the branch, counted the same way as for an end piece. One angle serves both the dedicated prefab and the layered version, and the tooltip on the field tells the designer which way to model it.

For the layered straight I pass the angle modulo 2 instead of the raw angle. A straight at 2 covers the same two sides as one at 0, but if the model has a distinct front and back it would face the other way. The present pairings only ever use 0 and 1 for straights, so keeping to those values avoids a junction whose run looks flipped next to its neighbours.

Finding the branch is easiest from the side that is open, since the branch always lies opposite it. South open means the branch is north, west open means east, north open means south and east open means west. Only three of the four booleans need testing, because the helper is called only when exactly one is false, and whatever remains must be west. I keep it as a small static method with that precondition in its summary, so the build loop stays readable.

The junction tests go in front of the existing chain, and the chain itself keeps its shape. With three and four neighbours taken out first, every point that reaches it has two neighbours at most, so at most one pairing can match and the order no longer matters. Two-neighbour points, end points and isolated points go through the same tests as before with the same results. The comment describing first-match-wins becomes false, though, so it has to be rewritten.

Rewriting the whole chain around an array of directions and index arithmetic is tempting, since all the turn counts follow a pattern. I leave it alone because it would touch cases that already work and make the difference for ordinary fences much harder to judge. The only new counting needed is how many of the four booleans are true, and the file already leans on LINQ through its Contains calls on the point set, so Count over a small array fits.

One consequence needs care: a point may now own two objects instead of one. The layered pieces go through create_Piece like all others, so each of them is added to fences, and the summary on that list says do_DestroyFence empties it. Nothing there assumes one entry per point, but the header comment and the summary should say that a junction can contribute several. EnvironmentManager only calls Do_SetFence with its grid areas, and that call is unaffected.

Two limits remain that I accept. Two outlines running side by side on adjacent rows count as neighbours along their whole length, so those points become junctions and look like a ladder; today they get a corner where a straight is expected, so this is at least connected. The layered pieces also overlap in the middle of the cell, and whether that shows as flicker depends on the models, which still has to be checked in a scene. The optional prefabs are the remedy if it does.

A test should pin down the pieces per neighbour pattern. For each of the four three-way patterns, with no junction prefabs assigned, it should expect one straight at 0 or 1 and one end piece facing the branch; for four neighbours, straights at 0 and 1. With the prefabs assigned, it should expect exactly one object at the matching turn. The patterns with two or fewer neighbours should be asserted too, including the isolated point at 3 turns, and a second build should leave no pieces from the first once the frame has ended.

@@ -1,10 +1,11 @@
 /*
  * Builds a fence of prefab pieces around a set of grid areas. Do_SetFence first destroys the
  * pieces from the previous build. It then collects the outline points of all the given areas,
- * dropping any that lie on the entrance object's area or inside one of the given areas, and places
- * one piece per remaining point. Each piece's prefab and rotation depend on which of its four
- * neighbours are also fence points. Every spawned piece is parented to this object and kept in
- * fences so the next call can remove it.
+ * dropping any that lie on the entrance object's area or inside one of the given areas, and fills
+ * each remaining point. The prefab and rotation used there depend on which of the point's four
+ * neighbours are also fence points. Points with three or four neighbours are junctions: they get a
+ * dedicated prefab if one is assigned, and otherwise two ordinary pieces layered on the same spot.
+ * Every spawned piece is parented to this object and kept in fences so the next call can remove it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,17 @@
         private GameObject cornerPrefab;
         [SerializeField]
         private GameObject endPiece;
+        [SerializeField]
+        [Tooltip("Optional. Three-way junction, modelled running east to west with its branch to the north. "
+            + "Left empty, a straight and an end piece are layered instead.")]
+        private GameObject teePrefab;
+        [SerializeField]
+        [Tooltip("Optional. Four-way junction. Left empty, two straights are layered instead.")]
+        private GameObject crossPrefab;
 
         /// <summary>
-        /// Every piece spawned by do_BuildFence; do_DestroyFence empties it so each rebuild starts
-        /// from nothing.
+        /// Every piece spawned by do_BuildFence, where a junction can contribute more than one;
+        /// do_DestroyFence empties it so each rebuild starts from nothing.
         /// </summary>
         private List<GameObject> fences = new List<GameObject>();
         public void Do_SetFence(IEnumerable<GridArea> gridAreas)
@@ -97,12 +105,22 @@
                 bool south = fencePoints.Contains(point + Vector2Int.down);
                 bool west = fencePoints.Contains(point + Vector2Int.left);
 
-                // The branches test north, then east, then south, and the first match wins. North
-                // and east give a corner at 0, north and south a straight turned once, north and
-                // west a corner at 3, east and south a corner at 1, east and west a straight at 0,
-                // and south and west a corner at 2. A point with three or four neighbours takes
-                // the first pairing, so north, east and south gives the corner at 0.
-                if (north == true)
+                int neighbourCount = new[] { north, east, south, west }.Count(isFence => isFence);
+
+                // Junctions are settled first, because a single corner or straight reaches only two
+                // sides. The branches after them therefore see two neighbours at most, and only one
+                // pairing can match. North and east give a corner at 0, north and south a straight
+                // turned once, north and west a corner at 3, east and south a corner at 1, east and
+                // west a straight at 0, and south and west a corner at 2.
+                if (neighbourCount == 4)
+                {
+                    create_Crossing(point);
+                }
+                else if (neighbourCount == 3)
+                {
+                    create_Tee(point, get_TeeAngle(north, east, south));
+                }
+                else if (north == true)
                 {
                     if (east == true)
                     {
@@ -152,6 +170,34 @@
                     // Reached with only a west neighbour or with none, so an isolated point also
                     // becomes an end piece turned three times.
                     create_Piece(endPiece, point, 3);
+                }
+
+                void create_Crossing(Vector2Int gridPos)
+                {
+                    if (crossPrefab != null)
+                    {
+                        create_Piece(crossPrefab, gridPos, 0);
+                        return;
+                    }
+
+                    // Two straights laid across each other reach all four neighbours.
+                    create_Piece(straightPrefab, gridPos, 0);
+                    create_Piece(straightPrefab, gridPos, 1);
+                }
+
+                // Here angle is the side the branch points to, counted as for an end piece.
+                void create_Tee(Vector2Int gridPos, int angle)
+                {
+                    if (teePrefab != null)
+                    {
+                        create_Piece(teePrefab, gridPos, angle);
+                        return;
+                    }
+
+                    // The straight covers the two opposite neighbours and the end piece the branch.
+                    // Straights are only ever placed at 0 or 1, so the run keeps to those as well.
+                    create_Piece(straightPrefab, gridPos, angle % 2);
+                    create_Piece(endPiece, gridPos, angle);
                 }
 
                 void create_Piece(GameObject prefab, Vector2Int gridPos, int angle)
@@ -168,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Quarter turns for a three-way junction whose branch points north at 0. Expects exactly
+        /// one side to be open; the branch lies opposite that side. West needs no parameter, as it
+        /// is the open side whenever the other three are connected.
+        /// </summary>
+        private static int get_TeeAngle(bool north, bool east, bool south)
+        {
+            if (south == false)
+            {
+                return 0;
+            }
+
+            if (north == false)
+            {
+                return 2;
+            }
+
+            if (east == false)
+            {
+                return 3;
+            }
+
+            return 1;
+        }
+
         private void do_DestroyFence()
         {
             foreach (GameObject fence in fences)
